A dialog can only be answered by pressing one of its buttons. Nothing in its description says which button Enter, Escape or the Android back button should stand for. Code that wants keyboard or back-button support has to guess, and the slot is no guide, because slot 2 is a refusal in one preset and a cancel in another.

A dialog should be able to state its confirm and dismiss answers and tell which button id a pressed key means. The button presets should come with sensible answers, and copies must keep them. Dialogs that state nothing must ignore keys, as must keys whose button has been removed.

A dialog description today carries three button slots, button1Details to button3Details, and each filled slot has an id. That is enough to draw the dialog and to report which button was pressed. It is not enough to answer a dialog without pressing a button, because nothing marks one button as the confirming answer and another as the way out.

The presets show why this cannot be worked out from position. In the OK and cancel template slot 2 holds Button.CANCEL, in the yes/no template slot 2 holds Button.NO, and in the yes/no/cancel template slot 2 is again Button.NO while the real way out sits in slot 3. A rule such as "Escape means the second button" answers NO to a question the player only wanted to back out of. "Last filled slot" happens to work for these templates but breaks as soon as someone builds a dialog in another order.

So the knowledge belongs with the dialog itself. I want two ids on DialogDetails, confirmButtonId and dismissButtonId, beside the button slots. I prefer ids to slot numbers because ids are already how callers tell answers apart: the settings and home screens compare the result with DialogDetails.Button.YES. A key press that yields the same id can go through the same comparison.

An alternative is a pair of flags on each button, one for confirm and one for dismiss. That allows two buttons in one dialog to claim the same key, and then somebody has to settle the conflict. One id per role on the dialog cannot contradict itself. It also lets a single button serve both roles, which the one-button OK template needs: there, Enter and Escape both mean acknowledged.

Both ids need a value for "no answer", and 0 is the natural one, since an int field starts there and the named ids begin with OK at 1. I give it a name, Button.NONE, so that callers can switch a key off in readable code. It carries one trap. A ButtonDetails whose id nobody sets also has id 0, and hand-built buttons of that sort probably exist, since the application controller creates a bare one for its exception dialog. If NONE were compared with the slots like any other id, it would match such a button, and a lookup for no button at all would return one. FindButton therefore returns null for NONE before it looks at any slot.

Next comes the question a view actually asks: this key went down, what does it mean here? I put that in GetAnswerForKey, taking a Unity KeyCode. Return and KeypadEnter select the confirm id, Escape selects the dismiss id, and every other key gives NONE. Unity reports the Android back button as Escape, so phones need no separate case. The file already depends on UnityEngine for Sprite, so KeyCode brings no new import. I could leave the mapping to the view, but then each screen that draws dialogs could pick its own set of keys, and the point of this is one shared answer.

The method does not simply hand back the stored id. Callers are expected to clone a template and then adjust it, and an adjustment can empty a slot or put a different button there. The stored id would then name a button the player cannot see. GetAnswerForKey checks through FindButton that some slot still carries the id, and returns NONE if none does. Ignoring the key is the safe result, because reporting an answer that was never offered could set off an action nobody chose.

Take the OK and cancel template as an example. At present it holds id 1 in slot 1 and id 2 in slot 2, and there is nothing to ask about keys. With the two ids set, Return gives 1, Escape gives 2, and Space gives 0, which is NONE. If a caller clones it and sets button2Details to null, Return still gives 1, but Escape now gives 0 even though dismissButtonId is still 2.

The yes/no/cancel template is the other telling case. Slots 1 and 2 hold Button.YES and Button.NO, and slot 3 holds Button.CANCEL. Its dismiss id is CANCEL, so Escape gives 2. Choosing NO would be wrong here, since this template exists precisely to keep refusing apart from backing out. The plain yes/no template has no cancel, so there the dismiss id is NO, the only answer that declines. Confirm is YES in both.

Having Enter stand for YES by default deserves a second thought, because some questions guard something that cannot be undone. I still think it is the right default for a template whose first button is the affirmative one, and a screen with a dangerous question can set confirmButtonId to Button.NONE on its copy. That must be done on a copy: the templates are shared and mutable, so a change to the stored instance reaches every later user. The UI controller, for one, takes a template from the dictionary and assigns its icon, and any code written in that manner should clone before it touches the new ids.

Clone has to carry both ids. It copies member by member, so a new field is lost unless it is named there. The loss would be easy to miss: the shared template would answer Escape correctly while every copy, which is what callers are told to use, would ignore it. Since both are plain ints, assignment is enough, and changing them on the copy leaves the template alone.

Compatibility is simple. Existing members keep their names and types, and the buttons and icons in the templates are the same as before. Dialogs built with an object initializer, as the name change popup builds its own, start with both ids at NONE, so GetAnswerForKey gives NONE for every key until their author opts in. No dialog starts reacting to keys merely because the description knows more. The dialog view still has to pass its key presses to GetAnswerForKey and report the result the way it reports a pressed button, and that wiring is a separate step. It should treat NONE as "leave the dialog open".

FindButton is public because it is useful beyond keys. Code that wants to relabel the YES button on a copy can reach it by id and need not remember a slot. If two slots carry the same id, the lowest slot wins. Either would report the same id to the caller, so the order only matters to someone who changes the returned object. It returns the stored ButtonDetails, not a copy, which is what relabelling needs and one more reason to work on a clone.

Tests should pin the four button templates against Return, KeypadEnter and Escape, with Escape on yes/no/cancel giving CANCEL as the case most likely to be broken later. Beyond that I want a clone that gives the same answers as its template, a clone with its dismiss button removed that gives NONE for Escape, and a clone with confirmButtonId set to NONE whose template still confirms. The last one is a hand-built dialog with a button whose id is left at 0: every key must give NONE, and FindButton(Button.NONE) must return null.

@@ -53,6 +53,12 @@
     /// </summary>
     public static class Button
     {
+        /// <summary>
+        /// Stands for no button at all. A ButtonDetails whose id was never set also holds 0, so
+        /// this value is never matched against the button slots.
+        /// </summary>
+        public const int NONE = 0;
+
         public const int OK = 1;
         public const int CANCEL = 2;
         public const int YES = 3;
@@ -72,6 +78,18 @@
     public ButtonDetails button3Details;
 
     /// <summary>
+    /// Id of the button that the Enter key stands for, or Button.NONE when the dialog must not be
+    /// confirmed from the keyboard, e.g. because the action cannot be undone.
+    /// </summary>
+    public int confirmButtonId = Button.NONE;
+
+    /// <summary>
+    /// Id of the button that Escape or the Android back button stands for, or Button.NONE when
+    /// the dialog cannot be dismissed that way. May be the same button as confirmButtonId.
+    /// </summary>
+    public int dismissButtonId = Button.NONE;
+
+    /// <summary>
     /// Shared and mutable: callers are expected to Clone an entry before editing it, since changes
     /// to a stored instance reach every later user of that preset.
     /// </summary>
@@ -89,6 +107,9 @@
         DialogDetails okDialog = new DialogDetails()
         {
             iconType = IconType.INFORMATION,
+            // The only button serves both ways of answering.
+            confirmButtonId = Button.OK,
+            dismissButtonId = Button.OK,
             button1Details = new ButtonDetails { localizationKey = "GUI_OKAY", id = Button.OK }
         };
 
@@ -97,6 +118,8 @@
         DialogDetails okCancelDialog = new DialogDetails()
         {
             iconType = IconType.INFORMATION,
+            confirmButtonId = Button.OK,
+            dismissButtonId = Button.CANCEL,
             button1Details = new ButtonDetails { localizationKey = "GUI_OKAY", id = Button.OK },
             button2Details = new ButtonDetails { localizationKey = "GUI_CANCEL", id = Button.CANCEL }
         };
@@ -106,6 +129,8 @@
         DialogDetails yesNoDialog = new DialogDetails()
         {
             iconType = IconType.QUESTION,
+            confirmButtonId = Button.YES,
+            dismissButtonId = Button.NO,
             button1Details = new ButtonDetails { localizationKey = "GUI_YES", id = Button.YES },
             button2Details = new ButtonDetails { localizationKey = "GUI_NO", id = Button.NO }
 
@@ -117,6 +142,9 @@
         DialogDetails yesNoCancelDialog = new DialogDetails()
         {
             iconType = IconType.QUESTION,
+            // Backing out of the question is not the same as answering NO to it.
+            confirmButtonId = Button.YES,
+            dismissButtonId = Button.CANCEL,
             button1Details = new ButtonDetails { localizationKey = "GUI_YES", id = Button.YES },
             button2Details = new ButtonDetails { localizationKey = "GUI_NO", id = Button.NO },
             button3Details = new ButtonDetails { localizationKey = "GUI_CANCEL", id = Button.CANCEL }
@@ -140,6 +168,56 @@
             clone.button2Details = button2Details.Clone();
         if (button3Details != null)
             clone.button3Details = button3Details.Clone();
+        clone.confirmButtonId = confirmButtonId;
+        clone.dismissButtonId = dismissButtonId;
         return clone;
     }
+
+    /// <summary>
+    /// Finds a button by id, whichever slot holds it; the lowest matching slot wins. Returns null
+    /// when no slot holds the id, and always for Button.NONE.
+    /// </summary>
+    public ButtonDetails FindButton(int buttonId)
+    {
+        // Without this check NONE would match a button whose id was left at 0.
+        if (buttonId == Button.NONE)
+            return null;
+
+        if (button1Details != null && button1Details.id == buttonId)
+            return button1Details;
+        if (button2Details != null && button2Details.id == buttonId)
+            return button2Details;
+        if (button3Details != null && button3Details.id == buttonId)
+            return button3Details;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the id of the button that a key press stands for, so that it can be reported just as
+    /// if that button had been pressed. Both Enter keys confirm; Escape, which is also how Unity
+    /// reports the Android back button, dismisses.
+    /// Returns Button.NONE when the key means nothing to this dialog; it should then stay open.
+    /// </summary>
+    public int GetAnswerForKey(KeyCode key)
+    {
+        int buttonId;
+        switch (key)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                buttonId = confirmButtonId;
+                break;
+            case KeyCode.Escape:
+                buttonId = dismissButtonId;
+                break;
+            default:
+                buttonId = Button.NONE;
+                break;
+        }
+
+        // Buttons may have been swapped or removed on a copy of a preset, so the id only counts
+        // while one of the slots still carries it.
+        return FindButton(buttonId) != null ? buttonId : Button.NONE;
+    }
 }
